Insert, update, delete and lookup by 商品ID in biz_Goods_VelveVik each handle one record per call. Anyone working on a set of records has to write their own loop and track how far it got when one is refused.

Callers should be able to insert, update (whole records or a given field list) and delete several records in one call. Records go in order, stopping at the first failure, with earlier ones kept and the number completed reported. It should also be possible to look up several IDs at once, with unknown IDs simply absent. Existing single-record calls must behave as they do now.

The class is a thin layer over db_Goods_VelveVik. Each operation builds a data-access object, makes one call on it and hands back the Boolean or the mapped object. Delete shows the pattern plainly: one str_商品ID goes in, obj1.Delete runs once, and ret comes out. The insert that fills autoID and the update that takes fieldList have the same shape. Nothing in these operations can express "these five records".

That matters because rows here are handled in groups. I know the finance side fetches them as a set, through Query_osByCond with a condition on a draft ticket number and a type. Once code holds several records, changing or removing them means a loop around a method that only knows about one. Each such loop must decide for itself what to do when the third record of five comes back false, and it is easy to ignore the flag or lose the position.

So the need is a set-level counterpart for each record-level operation, with a single failure rule that is the same everywhere. I want AddList, ModifyList in two forms to match the two existing updates, DeleteList, and Query_oDictByIDs for lookup. The rule for the three writing operations is simple: go in the order given, stop at the first false, and say how many succeeded.

For the count I use a ref Int32 named doneCount, because the class already returns a secondary result that way through autoID. It is set to zero on entry, so whatever the caller had in the variable does not leak into the result. It goes up only after a record succeeds, which means that on failure it is also the zero-based position of the record that was refused. The caller gets both facts from one number.

Stopping at the first failure is a choice, and the alternative is to carry on and collect the failures. I prefer stopping because a refused write probably means something is wrong with the data or the connection, and pressing on would leave a more scattered half-finished state. With a stop, the state is always a clean prefix: everything before doneCount is done, and nothing after it has been attempted.

A transaction around the whole set would be stronger, but this layer has no handle on a connection. The only things it does with the data-access object are calls such as Insert, Update and Delete, and I should not assume that object can join a wider transaction. I therefore state the limit openly, in the class summary and in AddList, so that nobody takes a false result to mean that nothing was written.

Inside the loops I go through the existing single-record operations rather than keep one db_Goods_VelveVik alive for the whole set. Reusing one instance might save a little construction work, but whether it is safe to call repeatedly would still have to be checked. Going through Add, Modify and Delete means a record in a set is treated exactly as it would be alone, and any later change to those methods reaches the sets too.

I give the new operations their own names instead of overloading Add or Delete. An overload of Delete taking a sequence of strings beside the one taking a String would make a call with a literal null ambiguous to the compiler, and the same goes for Add with a record type. Distinct names leave overload resolution for existing calls untouched. The code that tests biz_Goods_VelveVik.Add(o) against false keeps compiling and keeps getting the same answer.

Take DeleteList with the IDs "A1", "A2" and "A3", where the data layer returns false for "A2". Today the caller makes separate Delete calls, gets true for "A1" and false for "A2", and whether "A3" is attempted depends on the caller's own loop. With the new operation the result is false and doneCount is 1. "A1" is gone, "A2" is the refused one at position 1, and "A3" has not been tried. If all three succeed, the result is true and doneCount is 3.

Lookup needs a different shape, since a missing ID is not a reason to stop. The current lookup by ID returns obj2.objs[0] when the mapping succeeds and null otherwise, so a plain list of results would either contain nulls or lose track of which object belongs to which ID. A dictionary keyed by the ID the caller passed avoids both. An ID that yields null has no entry, and a result with no entries is an empty dictionary, not null.

For example, take the IDs "A1", "A1" and "B7", where only "A1" maps to a record. Calling the present lookup three times gives the object, the object again, and null. The new lookup gives a dictionary with one entry, "A1". The second "A1" is skipped by the ContainsKey test, which also prevents the duplicate-key exception that Dictionary.Add would otherwise raise. A repeated ID that was not found is queried again, which is harmless.

I considered building one condition that covers every ID and sending it through the conditional select, which would mean a single round trip. That would require reading each record's own ID back to match it to the request, and it would tie this layer to how the condition text is composed. Repeating Query_oByID costs one select per ID, but it keeps the existing meaning of a match. For the modest sets this class probably sees, I accept that.

A few edges follow from the loops. An empty sequence gives true with doneCount at 0, since nothing failed, and an empty dictionary for lookup. If a record-level call throws instead of returning false, the exception passes through, and doneCount still holds the number completed because it is written through the ref as the loop goes. A null sequence fails in the foreach, and a null ID in a lookup is rejected by the dictionary with an ArgumentNullException. I leave those as they fall, because both are caller mistakes. The class summary also has to change, because it says every operation just forwards and returns a flag or a mapped set.

Tests should pin down the prefix behaviour: a failure in the middle leaves the earlier records written, the later ones untouched, and doneCount equal to the failing position. They should start with a non-zero doneCount to prove it is reset, and cover the empty sequence. The field-list update deserves its own case confirming that the same fieldList reaches every record. For lookup, a mix of found, repeated and unknown IDs is enough. Whether deleting an unknown ID counts as a failure depends on the data layer and still has to be checked before a test asserts it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Resources;
@@ -6,8 +7,10 @@
 namespace Parameters
 {
     /// <summary>
-    /// Every operation is static and just forwards to db_Goods_VelveVik, returning its success flag
-    /// or the mapped os_Goods_VelveVik result.
+    /// Every operation is static. The single-record operations and the queries just forward to
+    /// db_Goods_VelveVik, returning its success flag or the mapped os_Goods_VelveVik result.
+    /// AddList, ModifyList, DeleteList and Query_oDictByIDs repeat the single-record operations in
+    /// the order given; they open no transaction of their own.
     /// </summary>
     public class biz_Goods_VelveVik
     {
@@ -46,6 +49,27 @@
             Boolean ret = obj2.Insert(obj1, ref autoID);
             return ret;
         }
+        /// <summary>
+        /// 按顺序批量插入牌号表(Goods_VelveVik) ,遇到第一条失败即停止
+        /// </summary>
+        /// <param name="objList"></param>
+        /// <param name="doneCount">已成功插入的记录数</param>
+        /// <returns>全部成功返回 true</returns>
+        public static Boolean AddList(IEnumerable<o_Goods_VelveVik> objList, ref Int32 doneCount)
+        {
+            // Records already counted in doneCount stay in the table when a later one fails.
+            // On failure doneCount is also the zero-based position of the refused record.
+            doneCount = 0;
+            foreach (o_Goods_VelveVik obj1 in objList)
+            {
+                if (Add(obj1) == false)
+                {
+                    return false;
+                }
+                doneCount++;
+            }
+            return true;
+        }
         #endregion
 
         #region "编辑"
@@ -75,6 +99,45 @@
             Boolean ret = obj2.Update(obj1, fieldList);
             return ret;
         }
+        /// <summary>
+        /// 按顺序批量更新牌号表(Goods_VelveVik) ,遇到第一条失败即停止
+        /// </summary>
+        /// <param name="objList"></param>
+        /// <param name="doneCount">已成功更新的记录数</param>
+        /// <returns>全部成功返回 true</returns>
+        public static Boolean ModifyList(IEnumerable<o_Goods_VelveVik> objList, ref Int32 doneCount)
+        {
+            doneCount = 0;
+            foreach (o_Goods_VelveVik obj1 in objList)
+            {
+                if (Modify(obj1) == false)
+                {
+                    return false;
+                }
+                doneCount++;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 按顺序批量更新牌号表(Goods_VelveVik)的指定字段 ,遇到第一条失败即停止
+        /// </summary>
+        /// <param name="objList"></param>
+        /// <param name="fieldList"></param>
+        /// <param name="doneCount">已成功更新的记录数</param>
+        /// <returns>全部成功返回 true</returns>
+        public static Boolean ModifyList(IEnumerable<o_Goods_VelveVik> objList, String fieldList, ref Int32 doneCount)
+        {
+            doneCount = 0;
+            foreach (o_Goods_VelveVik obj1 in objList)
+            {
+                if (Modify(obj1, fieldList) == false)
+                {
+                    return false;
+                }
+                doneCount++;
+            }
+            return true;
+        }
 
         #endregion
 
@@ -89,6 +152,25 @@
             db_Goods_VelveVik obj1 = new db_Goods_VelveVik();
             Boolean ret = obj1.Delete(str_商品ID);
             return ret;
+        }
+        /// <summary>
+        /// 按商品ID 主键顺序批量删除牌号表(Goods_VelveVik) ,遇到第一条失败即停止
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <param name="doneCount">已成功删除的记录数</param>
+        /// <returns>全部成功返回 true</returns>
+        public static Boolean DeleteList(IEnumerable<String> idList, ref Int32 doneCount)
+        {
+            doneCount = 0;
+            foreach (String str_商品ID in idList)
+            {
+                if (Delete(str_商品ID) == false)
+                {
+                    return false;
+                }
+                doneCount++;
+            }
+            return true;
         }
         #endregion
 
@@ -123,6 +205,29 @@
             return ret ? obj2.objs[0] : null;
         }
         /// <summary>
+        /// 按多个商品ID 主键查询牌号表(Goods_VelveVik),返回以商品ID 为键的查询对象
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <returns></returns>
+        public static Dictionary<String, o_Goods_VelveVik> Query_oDictByIDs(IEnumerable<String> idList)
+        {
+            Dictionary<String, o_Goods_VelveVik> ret = new Dictionary<String, o_Goods_VelveVik>();
+            foreach (String str_商品ID in idList)
+            {
+                if (ret.ContainsKey(str_商品ID))
+                {
+                    continue;
+                }
+                // An ID without a record gets no entry, so the result may be empty but never null.
+                o_Goods_VelveVik obj1 = Query_oByID(str_商品ID);
+                if (obj1 != null)
+                {
+                    ret.Add(str_商品ID, obj1);
+                }
+            }
+            return ret;
+        }
+        /// <summary>
         /// 按条件查询牌号表(Goods_VelveVik),返回查询对象
         /// </summary>
         /// <param name="cond"></param>
